Several members of the item enum come in numbered families: the lots, the HT_ lots, the remarks, and the header, detail and article options. Code that holds a number and needs the matching member has to do arithmetic on enum values. That works only while a family stays consecutive, and it already gives a wrong member without any error for the HT_ lots and the remarks, which are declared in separate places. We want a supported way to get the member of any of these families from its number, counted from 1, with a clear failure for numbers the family lacks. Existing members must keep their names and values.

The enum gives an explicit value only to Warehouse, and every other member is numbered by its position. That makes the position of a member part of its meaning, and the comments beside the numbered families spell out the consequence. For the header options they give a formula: HeaderOptionN equals HeaderOption1 + (N - 1). That is the only help a caller gets who holds a number and wants the member that goes with it.

The formula is correct today for the header options, but the same comment warns that a member added inside the run breaks it. Nothing would announce the break. The expression would still compile and would still produce a valid enum value, just the wrong one. A rule that callers must copy by hand and that fails without a sound is a weak thing to rest screens or columns on.

Two families are already past that point. The comment on HT_Lot1 says that HT_Lot3 to HT_Lot5 are declared much later, so HT_Lot3 is not HT_Lot2 + 1. The comment by Remark3 says that Remark is declared far earlier, so only Remark2 to Remark5 form a run. Someone who learns the formula from the options and carries it over to either of these gets a wrong item.

Take the number 3 for the HT_ lots. Under the present lines the natural expression is HT_Lot1 + 2, which is the same as HT_Lot2 + 1, and that is whatever member happens to be declared after HT_Lot2. It is not HT_Lot3. With the lookup in place, NumberedItems.HT_Lot(3) takes the third entry of a list that names HT_Lot3 in that position, so it returns HT_Lot3.

A case that works today should come out the same. HeaderOption1 + 6 is HeaderOption7, and NumberedItems.HeaderOption(7) reads index 6 of its list, which is also HeaderOption7. The difference shows at the edge. HeaderOption1 + 10 steps past HeaderOption10 and yields some unrelated member, while NumberedItems.HeaderOption(11) throws, because the list has ten entries and 11 is greater than its length.

The most obvious repair would be to move HT_Lot3 to HT_Lot5 up beside HT_Lot2, and Remark2 to Remark5 up beside Remark. I rule that out. The header comment says that reordering shifts the number of every member after the moved one, and those numbers are probably stored or exchanged somewhere, since the enum is described as the IDs of an item master. Tidier source is not worth that risk.

A second option is to keep the arithmetic but put it in one helper that knows where each run starts and where the gaps are. That would fix the HT_ lots and the remarks, but it would still trust the order of the declarations. Anyone who later put a member inside a run would break the helper in the same silent way. I would only be moving the weakness to a new place.

A third option is to build the name as text and parse it, say HeaderOption followed by the number. That is independent of position, but the first lot is called Lot and the first remark is called Remark, without a suffix, so those need special treatment anyway. It would also turn a misspelt family into a failure at run time, where a list of members is checked by the compiler.

So I list each family by name in a private array and index it with the number minus one. The order in the array is the order of the suffixes, whatever values the members hold. The unsuffixed Lot and Remark simply sit first in their arrays, and the gap in the HT_ lots disappears because the array does not care where a member is declared. If a member is renamed or dropped, the class stops compiling, which is the moment I want to hear about it.

The public surface is one method per family, named after the family as the enum spells it, including HT_Lot with its underscore. I prefer that to a single method with a family argument, since such an argument would need a further enum whose only purpose is to name six lists. At the call site NumberedItems.Remark(2) reads almost like Items.Remark2. I count from 1 because the suffixes do, and the names of the first lot and the first remark are the only place where the number is implied.

All six methods go through one private helper, so the bounds are the same everywhere. A number below 1 or above the length of the family raises ArgumentOutOfRangeException, carrying the offending value and the allowed range. Returning None or some other fallback would be worse, because the caller would then show or save a plausible but wrong item, which is the very problem I am trying to end. The exception type needs the System namespace, so I import it explicitly.

The class stands beside the enum and not in it, so no member gains, loses or changes a value or a name. That matters for existing callers: the table of default names is keyed by the text of a member such as StockPrice, and a page title is fetched by indexing ItemName with KeyCode. Both keep working as they are. The lookup returns an ordinary Items value, so its result can serve as such an index too.

The comments deserve attention as well, because at present they teach the arithmetic. I leave the facts about the numbering in place, since they are still true, but the header comment and the notes at the lots, the header options, the HT_ lots and the remarks now point to the lookup. The header comment also says that a new member of one of these families has to be entered in its list, because that is the one duty this design creates. If somebody forgets it, the new number throws and does not return a neighbour.

Tests should pin the families against the names. For the options and the HT_ lots, each valid number should return a member whose text is the family name plus that number. For Lot and Remark the same holds from 2 to 5, with 1 giving the bare name. The cases that matter most are HT_Lot(3) and Remark(2), where arithmetic goes astray. For every family, 0 and one past the last number should throw: 6 for the lots, the HT_ lots and the remarks, 11 for the three option families.

@@ -2,7 +2,12 @@
  * Enumerates item-master IDs. Only Warehouse has an explicit value, and every later member takes
  * the previous value plus one. Each member's number is therefore set by its position. Inserting,
  * removing or reordering a member shifts the number of every member after it.
+ *
+ * NumberedItems, below the enum, picks a lot, remark or option member by its number. A new member
+ * of one of those families also has to be entered in its list there.
  */
+using System;
+
 namespace MelleLix.ZaikoSuite.Framework.Definition {
 
     /// <summary>
@@ -88,6 +93,7 @@
         ComponentQuantity,
         /// <summary>
         /// Lot has no numeric suffix, and Lot2 to Lot5 follow it directly, so Lot5 equals Lot + 4.
+        /// Use <see cref="NumberedItems.Lot"/> to pick one by number.
         /// </summary>
         Lot,
         Lot2,
@@ -110,7 +116,9 @@
         TraceRegistDate,
         /// <summary>
         /// HeaderOption1 to HeaderOption10 are consecutive, so HeaderOptionN equals HeaderOption1 +
-        /// (N - 1); a member added inside this run breaks that arithmetic.
+        /// (N - 1); a member added inside this run breaks that arithmetic. Use
+        /// <see cref="NumberedItems.HeaderOption"/> to pick one by number; DetailOption and
+        /// ArticleOption have the same kind of lookup.
         /// </summary>
         HeaderOption1,
         HeaderOption2,
@@ -211,7 +219,7 @@
         HT_Article,
         /// <summary>
         /// HT_Lot1 and HT_Lot2 sit here, but HT_Lot3 to HT_Lot5 are declared much later, so HT_Lot3
-        /// is not HT_Lot2 + 1.
+        /// is not HT_Lot2 + 1. Use <see cref="NumberedItems.HT_Lot"/> to pick one by number.
         /// </summary>
         HT_Lot1,
         HT_Lot2,
@@ -277,6 +285,7 @@
         Remark2,
         /// <summary>
         /// Remark is declared far earlier, so only Remark2 to Remark5 form a consecutive run.
+        /// Use <see cref="NumberedItems.Remark"/> to pick one by number.
         /// </summary>
         Remark3,
         Remark4,
@@ -319,4 +328,79 @@
         /// </summary>
         ArticleCategoryNotSpecifiedSearch
     }
+
+    /// <summary>
+    /// Gives the member of a numbered family for a number counted from 1. Each family is listed by
+    /// name, so a lookup does not depend on its members having consecutive values.
+    /// </summary>
+    public static class NumberedItems {
+
+        private static readonly Items[] Lots = {
+            Items.Lot, Items.Lot2, Items.Lot3, Items.Lot4, Items.Lot5
+        };
+
+        private static readonly Items[] HT_Lots = {
+            Items.HT_Lot1, Items.HT_Lot2, Items.HT_Lot3, Items.HT_Lot4, Items.HT_Lot5
+        };
+
+        private static readonly Items[] Remarks = {
+            Items.Remark, Items.Remark2, Items.Remark3, Items.Remark4, Items.Remark5
+        };
+
+        private static readonly Items[] HeaderOptions = {
+            Items.HeaderOption1, Items.HeaderOption2, Items.HeaderOption3, Items.HeaderOption4, Items.HeaderOption5,
+            Items.HeaderOption6, Items.HeaderOption7, Items.HeaderOption8, Items.HeaderOption9, Items.HeaderOption10
+        };
+
+        private static readonly Items[] DetailOptions = {
+            Items.DetailOption1, Items.DetailOption2, Items.DetailOption3, Items.DetailOption4, Items.DetailOption5,
+            Items.DetailOption6, Items.DetailOption7, Items.DetailOption8, Items.DetailOption9, Items.DetailOption10
+        };
+
+        private static readonly Items[] ArticleOptions = {
+            Items.ArticleOption1, Items.ArticleOption2, Items.ArticleOption3, Items.ArticleOption4, Items.ArticleOption5,
+            Items.ArticleOption6, Items.ArticleOption7, Items.ArticleOption8, Items.ArticleOption9, Items.ArticleOption10
+        };
+
+        /// <summary>
+        /// Lot for 1, and Lot2 to Lot5 for 2 to 5.
+        /// </summary>
+        public static Items Lot(int number) => Pick(Lots, number);
+
+        /// <summary>
+        /// HT_Lot1 to HT_Lot5 for 1 to 5, across the gap between HT_Lot2 and HT_Lot3.
+        /// </summary>
+        public static Items HT_Lot(int number) => Pick(HT_Lots, number);
+
+        /// <summary>
+        /// Remark for 1, and Remark2 to Remark5 for 2 to 5.
+        /// </summary>
+        public static Items Remark(int number) => Pick(Remarks, number);
+
+        /// <summary>
+        /// HeaderOption1 to HeaderOption10 for 1 to 10.
+        /// </summary>
+        public static Items HeaderOption(int number) => Pick(HeaderOptions, number);
+
+        /// <summary>
+        /// DetailOption1 to DetailOption10 for 1 to 10.
+        /// </summary>
+        public static Items DetailOption(int number) => Pick(DetailOptions, number);
+
+        /// <summary>
+        /// ArticleOption1 to ArticleOption10 for 1 to 10.
+        /// </summary>
+        public static Items ArticleOption(int number) => Pick(ArticleOptions, number);
+
+        /// <summary>
+        /// Throws for a number the family lacks, so that no unrelated member is returned.
+        /// </summary>
+        private static Items Pick(Items[] family, int number) {
+            if (number < 1 || number > family.Length) {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"The number must be between 1 and {family.Length}.");
+            }
+            return family[number - 1];
+        }
+    }
 }
